The min expression wrapper spells out the same address calculation in every field accessor, each time with a hand-typed field name and its own cast. A wrong name or cast in any one of them still compiles and then reads or writes the wrong native memory. The setup of the shared offset table is wordier than it needs to be too. Please tidy this so the calculation exists once and a property can't drift from the field it stands for. Property names, types and results must stay as they are, and the comments should state the naming rule.

Each field property here works out a native address for itself. A and B cast `Inner.Ptr + GetFieldOffset("A")` and the same with "B" to `FExpressionInput*`, while ConstA and ConstB do the equivalent for `float*`, once in the getter and again in the setter. That makes six copies of one calculation, and each carries two things typed by hand: the pointer type and the string used as a key.

The string is the weaker of the two. It always repeats the name of the property it sits in, but nothing ties them together. If the ConstB setter said "ConstA", the compiler would accept it and the lookup would succeed, because that key is valid. The write would land in the neighbouring constant, and a reader would have to compare the literals by eye to notice. The accessors are correct today, so this is not a live bug; it is a shape that makes a quiet mistake easy.

I want one private helper that adds the offset to `Inner.Ptr` and returns a typed pointer, with the field name supplied by `CallerMemberName`. Inside a property accessor that attribute yields the property's name, in the getter and the setter alike, so ConstB asks for "ConstB" without anyone typing it. The attribute belongs to the standard `System.Runtime.CompilerServices` namespace. The accessors then shrink to what actually differs between them: the type, and whether they hand out the pointer, read through it or write through it.

The closest alternative is `nameof`. It removes misspelled names, but `nameof(ConstA)` inside ConstB would still compile, so the mismatch I care about survives, and the arithmetic stays repeated. Another option is to go through `Repr` and read the struct's fields directly. That would be shorter still, but it swaps an offset looked up by name for one fixed in the struct layout. Those probably agree, yet the lookup by name is a deliberate choice according to the header comment, and a tidy-up should not undo it. I also don't want to turn the two float properties into ref returns, since that changes their signature for code already compiled against them.

The values make it easy to check that nothing moves. Take an object at 0x1000 and the offsets from the header comment. Reading ConstB today looks up 108 and dereferences a float at 0x106C; afterwards the helper receives "ConstB", looks up the same 108 and gives the same 0x106C. Property B goes to 84 and returns 0x1054 both ways. With the mistaken setter described above, the write would go to offset 104, that is 0x1068, and overwrite ConstA; with the name taken from the property there is no literal left to get wrong.

The helper is generic, and I constrain its type parameter to `unmanaged` so that a pointer to it is legal. `float` qualifies. `FExpressionInput` is already used through a raw pointer over native memory, so it almost certainly qualifies as well, and the build settles that at once. The helper stays private, so it adds nothing to what callers can reach.

The constructor has a smaller case of the same wordiness: it tests `FieldOffsets` for null and then assigns it. Keeping `genOffsets` as the condition and using `??=` for the assignment says the same with the null test folded in. The table is built only when the flag is true and none exists; with the flag false it is left alone. An instance created with the flag false before any table exists still fails when a field is accessed, because `GetFieldOffset` indexes a null dictionary exactly as it does now. I leave that as it is.

There is a cost. The property name becomes the key, so renaming a property now changes which entry it looks up, where earlier the literal would have stayed behind. A rename that matches no entry throws `KeyNotFoundException` on first access, which is far louder than a wrong address. It still deserves to be written down, so the helper's summary states the rule and the header comment gains a sentence about it. The helper also accepts an explicit name, which leaves a way out if a property ever has to differ from its field.

A test should allocate a zeroed block the size of the native struct, wrap it, and set ConstA and ConstB to different values such as 1.5 and -2. It should read both back through the properties and also raw at 104 and 108, which catches a swapped or shared address. It should then check that A and B equal the base address plus 64 and plus 84. Those checks should hold equally before and after, which is the point of this work.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native min expression whose layout matches the max expression: inputs A and B at 64 and
  * 84, and float constants ConstA and ConstB at 104 and 108. The wrapper reads and writes them
- * through offsets found by name, and ToManaged wraps a struct's own address.
+ * through offsets found by name. Each field property is looked up under its own name, so it must
+ * be called exactly what the native field is called. ToManaged wraps a struct's own address.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
   /// </summary>
   public UMaterialExpressionMin(IUObject inner, bool genOffsets = true) : base(inner, false)
   {
-    if (genOffsets && FieldOffsets == null)
-      FieldOffsets = CreateFieldOffsets();
+    if (genOffsets)
+      FieldOffsets ??= CreateFieldOffsets();
   }
   
   protected override int GetFieldOffset(string Name) 
     => FieldOffsets[Name];
+  
+  /// <summary>
+  /// Typed pointer to a field inside the native object. When called from a property without an
+  /// argument, the property's own name is the lookup key, so the property must be named exactly
+  /// like the field it exposes. Pass a name only where the two have to differ.
+  /// </summary>
+  private unsafe T* FieldPtr<T>([CallerMemberName] string fieldName = "") where T : unmanaged
+    => (T*)(Inner.Ptr + GetFieldOffset(fieldName));
   
   public unsafe UMaterialExpressionMin_Repr* Repr 
     => (UMaterialExpressionMin_Repr*)Inner.Ptr;
@@ -37,15 +46,15 @@
   /// Points into the native object, so changes made through it are not copies.
   /// </summary>
   public unsafe FExpressionInput* A 
-    => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("A"));
+    => FieldPtr<FExpressionInput>();
   
   public unsafe FExpressionInput* B 
-    => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("B"));
+    => FieldPtr<FExpressionInput>();
   
   public unsafe float ConstA 
   { 
-    get => *(float*)(Inner.Ptr + GetFieldOffset("ConstA"));
-    set => *(float*)(Inner.Ptr + GetFieldOffset("ConstA")) = value;
+    get => *FieldPtr<float>();
+    set => *FieldPtr<float>() = value;
   }
   
   /// <summary>
@@ -53,8 +62,8 @@
   /// </summary>
   public unsafe float ConstB 
   { 
-    get => *(float*)(Inner.Ptr + GetFieldOffset("ConstB"));
-    set => *(float*)(Inner.Ptr + GetFieldOffset("ConstB")) = value;
+    get => *FieldPtr<float>();
+    set => *FieldPtr<float>() = value;
   }
   
 }
